Some stock lookups take the user's warehouse from whatever login is held in memory when the call starts, while the wave put-away lookup waits for the login first. Traceable items by bin, traceable items by identification number, and bin items without a given warehouse can therefore fail before any request is sent if the login is not ready yet, or use a different login from their neighbour. These lookups should wait for the current login too. What is sent to the server, on older and newer versions alike, must stay the same.

The stock lookups in this class need the signed-in user's warehouse, and they get it in two different ways. GetStockForWavePutAway awaits AppContext.Instance.GetCurrentUserLogin() and takes WarehouseID from the result. GetTraceableItems, GetTraceableItemsByIdentificationNo and GetBinItems read AppContext.Instance.CurrentUserLogin, a plain property, and dereference it immediately. The comments even spell out the contrast, which tells me the difference is known but not that it is wanted.

The trouble with the property is that it can only give what is there at that moment. If it holds nothing, reading WarehouseID from it throws a NullReferenceException while the parameter dictionary is still being built, so no request goes out and the returned task faults. The awaited call exists, I infer, precisely because the login may have to be fetched or restored first; an asynchronous accessor would have little point otherwise. I have not confirmed how the context fills the property, so that part should be checked, but the dependence on timing is plain in these methods.

There is a quieter variant of the same problem. If the context can refresh the login, the property might still hold an earlier one while the awaited call returns the current one. Two stock lookups made from the same screen could then ask about different warehouses. That is probably rare, but it would be hard to diagnose, because each request would look perfectly valid.

Take a user in warehouse 3 calling GetBinItems(7, 0) before the login is held. Under the present lines the conditional sees 0, reads CurrentUserLogin, finds null and throws. Under the new lines the method sees 0, waits for the login, and sends warehouseID "3" with stockitemID "7". With GetBinItems(7, 12) both versions send "12", and neither looks at the login at all.

I want to keep that last property. Awaiting the login unconditionally at the top of GetBinItems would be shorter, but a caller who names a warehouse would then depend on a login they do not need. So the wait sits inside a check for 0, and the explicit warehouse takes the same path as today. The existing comment with its worked example remains true, and I extend it by one sentence to record this.

I put the awaited read in one small private method and call it from the three lookups and from the wave put-away lookup. Repeating the awaited expression inline would work equally well at run time, but the present state shows how easily one method picks the property and the next the accessor. A named method with a short explanation gives the next lookup something obvious to use. It returns a long, which suits GetBinItems, where the value replaces a long argument, and the others turn it into text as they do now.

I considered changing the property itself so that it loads the login on demand. That would mean blocking on asynchronous work inside a getter, which on a mobile UI thread risks a deadlock, and it would affect every other reader of the property. All three methods here are already async and already await RequestData, so waiting a little earlier costs their callers nothing in the way of signatures.

Moving to an await does bring one subtlety in GetTraceableItems. Today the allocation IDs are joined synchronously, as soon as the method is called. If I await the login first and join afterwards, a caller who changes the list in the meantime, or passes a lazy query over something that changes, could have different IDs sent. So I join the IDs into a string before the wait. A call with {11, 12, 13} sends "11,12,13" as it stood at the moment of the call, just as it does now.

GetTraceableItemsByIdentificationNo has two nearly identical branches, each with its own read of the property. The only real difference is whether StockItemID is included, which depends on the stored SoftAPIVersionNumber being above 49. Both use the same endpoint and the same result type. Rather than correct the same line twice, I build the common parameters once and add StockItemID only when the version calls for it. The version is still read before anything is awaited, so that decision is taken at the same point as today.

The boundary must not move. With a stored version of 49, or none, where the default is 0, identification number "LOT-5" and stock item 7 send WarehouseID and IdentificationNo only. With 50, the same call also sends StockItemID "7". Since the parameter is added last, the order in the dictionary stays as it is in the present newer branch. The location enquiry passes 0 as the stock item, and on a newer server this still travels as "0"; I do not treat it as a special case, because that would change what the server receives.

If nobody is signed in and the awaited call also yields null, the private method still throws a NullReferenceException when it reads WarehouseID. I leave that alone deliberately. GetStockForWavePutAway behaves that way already, and deciding what a lookup should do with no user at all is a separate question from waiting for a login that is on its way.

GetStockForWavePutAway sends the same value as before, since the shared method evaluates the same expression it uses now. It needs touching mainly because its comment says the traceable-item lookups read the property, which stops being true. The header also gains a sentence saying that the warehouse comes from the awaited login, as that is the rule a reader should follow when adding a call. Any other method that already awaits the login gets the same value and has no need to change.

Callers should notice very little. Signatures and return types stand, the endpoints are the same, and so are the parameter names, including the differing case of WarehouseID and warehouseID that the server may depend on. The visible difference is that a lookup made too early now waits instead of failing. If obtaining the login itself fails, that exception surfaces through the returned task, where the wave put-away lookup already surfaces it.

A test should pin down the timing first: with no login held and one that becomes available through the awaited accessor, each of the three lookups should produce a request carrying that login's warehouse. Next come the version boundary at 49 and 50, and GetBinItems with an explicit warehouse completing without asking for the login. One more case should change the allocation list while the login is pending and check that the original IDs are sent. How easily the context can be substituted in a test still has to be checked.

@@ -6,7 +6,8 @@
  * CreatePostRequest with a body object or parameters, then await PostData or RequestData. The
  * methods keep no state between calls; they read only the current user's warehouse ID from
  * AppContext.Instance and the stored server API version from Preferences, which decides which
- * parameters some calls send.
+ * parameters some calls send. The warehouse ID is always taken from the awaited login, never from
+ * whatever login happens to be held in memory when a call starts.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -209,6 +210,18 @@
 
         #region Stock
 
+        /// <summary>
+        /// Gives the warehouse ID of the current user for lookups that are scoped to it. The login
+        /// is awaited through GetCurrentUserLogin rather than read from the CurrentUserLogin
+        /// property, so a lookup made before the login is ready waits for it instead of failing
+        /// while its parameters are being built.
+        /// </summary>
+        private async Task<long> GetStockLookupWarehouseID()
+        {
+            var currentLogin = await AppContext.Instance.GetCurrentUserLogin();
+            return currentLogin.WarehouseID;
+        }
+
 
         public async Task<List<StockItem>> GetStockItems(long WarehouseID)
         {
@@ -288,13 +301,18 @@
 
         public async Task<IEnumerable<TraceableItem>> GetTraceableItems(string binName, long stockItemID, IEnumerable<long> allocationIDs)
         {
-            // The warehouse comes from the CurrentUserLogin property, read synchronously, rather
-            // than from an argument.
+            // The IDs are joined before the login is awaited, so the request carries the
+            // allocations as they stood when the caller asked.
+            var joinedAllocationIDs = String.Join(",", allocationIDs.ToArray());
+
+            // The warehouse comes from the current user's awaited login rather than from an
+            // argument.
+            var warehouseID = await GetStockLookupWarehouseID();
             var param = new Dictionary<string, string> {
-                    { "WarehouseID", AppContext.Instance.CurrentUserLogin.WarehouseID.ToString() },
+                    { "WarehouseID", warehouseID.ToString() },
                     { "BinName", binName },
                     { "StockItemID", stockItemID.ToString() },
-                    { "AllocationIDs", String.Join(",", allocationIDs.ToArray()) }};
+                    { "AllocationIDs", joinedAllocationIDs }};
             var request = CreateGetRequest("WABStockItem/GetTraceableItems", param);
             // The list from RequestData is returned through the IEnumerable return type.
             return await RequestData<List<TraceableItem>>(request);
@@ -303,29 +321,26 @@
         public async Task<IEnumerable<TraceableItem>> GetTraceableItemsByIdentificationNo(string IdentificationNo, long StockItemID)
         {
             // Servers whose stored version is above 49 also receive StockItemID. At 49 or below,
-            // or when no version is stored (default 0), the else branch runs and the StockItemID
-            // argument is not sent.
-            if (Preferences.Get("SoftAPIVersionNumber", 0) > 49)
-            {
-                var param = new Dictionary<string, string> {
-                    {"WarehouseID", AppContext.Instance.CurrentUserLogin.WarehouseID.ToString() },
-                    {"IdentificationNo", IdentificationNo },
-                    {"StockItemID", StockItemID.ToString() }
+            // or when no version is stored (default 0), the StockItemID argument is not sent.
+            bool isStockItemIDSupported = Preferences.Get("SoftAPIVersionNumber", 0) > 49;
+
+            // Every server version gets the warehouse of the awaited login and the identification
+            // number.
+            var warehouseID = await GetStockLookupWarehouseID();
+            var param = new Dictionary<string, string> {
+                    { "WarehouseID", warehouseID.ToString() },
+                    { "IdentificationNo", IdentificationNo }
                 };
-                var request = CreateGetRequest("WABStockItem/GetTraceableItemsByIdentificationNo", param);
-                return await RequestData<List<TraceableItem>>(request);
+
+            // Without StockItemID the older request narrows only by warehouse and identification
+            // number, so matches may span several stock items.
+            if (isStockItemIDSupported)
+            {
+                param.Add("StockItemID", StockItemID.ToString());
             }
-            else
-            {
-                // The older request narrows only by warehouse and identification number, so
-                // matches may span several stock items.
-                var param = new Dictionary<string, string> {
-                    { "WarehouseID", AppContext.Instance.CurrentUserLogin.WarehouseID.ToString() },
-                    { "IdentificationNo", IdentificationNo }
-                    };
-                var request = CreateGetRequest("WABStockItem/GetTraceableItemsByIdentificationNo", param);
-                return await RequestData<List<TraceableItem>>(request);
-            }
+
+            var request = CreateGetRequest("WABStockItem/GetTraceableItemsByIdentificationNo", param);
+            return await RequestData<List<TraceableItem>>(request);
         }
 
         public async Task<IEnumerable<TraceItemBatchAttribute>> GetTraceItemBatchAttributes(long StockItemID, string IdentificationNo)
@@ -397,8 +412,12 @@
         {
             // A warehouse ID of 0 is replaced by the logged-in user's warehouse, so GetBinItems(7,
             // 0) for a user in warehouse 3 sends warehouseID "3", while GetBinItems(7, 12) keeps
-            // 12.
-            warehouseID = warehouseID == 0 ? AppContext.Instance.CurrentUserLogin.WarehouseID : warehouseID;
+            // 12. The login is awaited only for the 0 case, so a caller that names a warehouse
+            // does not depend on it.
+            if (warehouseID == 0)
+            {
+                warehouseID = await GetStockLookupWarehouseID();
+            }
             var param = new Dictionary<string, string>
                   {
                       { "warehouseID", warehouseID.ToString() },
@@ -438,9 +457,9 @@
         public async Task<List<BinItemSelection>> GetStockForWavePutAway(long ObbezoWABTransferID, bool FreeStockOnly)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
-            // The current login is awaited through GetCurrentUserLogin here, rather than read from
-            // the CurrentUserLogin property as the traceable-item lookups do.
-            param.Add("warehouseID", (await AppContext.Instance.GetCurrentUserLogin()).WarehouseID.ToString());
+            // The warehouse is that of the awaited login, obtained in the same way as in the
+            // traceable-item and bin item lookups.
+            param.Add("warehouseID", (await GetStockLookupWarehouseID()).ToString());
             param.Add("ObbezoWABTransferID", ObbezoWABTransferID.ToString());
             // FreeStockOnly is sent as "True" or "False", leaving it to the server how the stock
             // is filtered.
